The warning about a popup that takes too long to become ready for data is tied to a fixed five-second limit, both in the check and in the log message. On slower terminals, where the embedded browser routinely needs longer, this floods the log with warnings nobody acts on. Where readiness should be quick, a tighter limit would catch problems earlier. Let startup code choose this limit when the coordinator is initialised. Existing initialisation with only the service should keep today's five-second behaviour and message. A zero or negative limit should be rejected straight away.

Today `MarcarListo` measures the time between the last show request, stored in `_tiempoSolicitudHidratacion` by `MostrarSiNoExiste` or `MostrarSiempre`, and the moment the popup signals it is ready. It compares that delay with `maximoPermitido`, a local built from `TimeSpan.FromSeconds(5)`. The warning text also hard-codes "más de 5 segundos". The limit exists only in those two literals, so changing it for one deployment means rebuilding the class. The check is purely diagnostic: readiness is set whether or not the warning fires, so the threshold decides only how noisy the log is.

The natural place to configure it is `Inicializar`. That is the one entry point the host calls at startup; the program's startup code calls it with just the service. I'll add an optional `TimeSpan?` parameter that defaults to null. The existing `Inicializar(popupService)` call still compiles unchanged and gets the default. I considered a separate public setter. But a second entry point that can be called at any time, even while a popup is open, adds questions about when the new value applies, and nothing needs that. One optional argument at initialisation keeps the static state simple: the value is written once, before any popup is shown.

The value lives in a new static field, `_umbralAvisoHidratacion`. It starts from a readonly default of five seconds, so even if `Inicializar` were somehow skipped, `MarcarListo` still compares against five seconds as it does now. `MarcarListo` reads the field instead of the literal, and the warning message interpolates `maximoPermitido.TotalSeconds`. For the default this prints "5", so the message stays character for character "Hidratación se demoró más de 5 segundos desde que se solicitó." A caller who never passes a threshold sees no difference.

Validation matters because a zero or negative limit would make every readiness signal log a warning, which defeats the purpose. I'll throw `ArgumentOutOfRangeException` for any value `<= TimeSpan.Zero`. The order needs care. Today a null service throws `ArgumentNullException` before anything is stored. I'll resolve the service into a local first, with the same null check, then validate the threshold, and only then assign both fields. A null service still produces `ArgumentNullException`, as now. An invalid threshold leaves the previously stored service and threshold untouched instead of half-updating the state. Calling `Inicializar` again without a threshold resets it to five seconds, because the null argument maps to the default. That is consistent with "initialise" meaning "set everything".

Some examples. A popup is shown at t=0 and marked ready at t=6 s. With the default, 6 s > 5 s, so the warning fires with "más de 5 segundos", exactly as today. If the host passed ten seconds, 6 s is not greater than 10 s and nothing is logged, while readiness is still set. If it passed two seconds, a popup ready at t=3 s logs "más de 2 segundos", which the current code would have stayed silent about. The comparison stays strictly greater-than, so a delay exactly equal to the threshold still logs nothing.

One detail of the message: `TotalSeconds` is a double, interpolated with the current culture. A threshold of 2.5 s may print as "2,5" on a Spanish-locale machine. That fits the Spanish log text and does not affect the default whole-second case.

Several comments go stale and need mending. The header paragraph says only that `Inicializar` must run first; it should also say that it can set the slow-readiness limit and that the default is five seconds. The example comment inside `MarcarListo` says "above the 5 s limit below". With the literal gone, it should refer to the default threshold instead. The new field and the `Inicializar` overload each get a short summary stating the default.

A test should pin down four things. First, `Inicializar(service)` followed by a show and a `MarcarListo` six seconds later still warns with the five-second text. Second, a ten-second threshold suppresses that warning while `EstaListoParaHidratar` still returns true for the active traceId. Third, `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` without replacing a previously stored service. Fourth, a null service with a valid threshold still throws `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * then pushes data only while the caller's traceId matches the active one and readiness is set.
  * CerrarPopup clears the shown and ready flags, which ends the polling loops that wait on
  * EsPopupMostrado. Inicializar has to run first, because every show and hydrate call goes straight
- * to the stored service.
+ * to the stored service. Inicializar can also set how long MarcarListo may lag behind a show
+ * request before a warning is logged; without it the limit stays at five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,33 @@
     /// Time of the last show request; MarcarListo compares against it to log slow readiness.
     /// </summary>
     private static DateTime? _tiempoSolicitudHidratacion = null;
+    /// <summary>
+    /// Limit used when no threshold is passed to Inicializar.
+    /// </summary>
+    private static readonly TimeSpan UmbralAvisoPorDefecto = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Maximum delay between a show request and MarcarListo before a warning is logged.
+    /// Set by Inicializar; five seconds unless configured otherwise.
+    /// </summary>
+    private static TimeSpan _umbralAvisoHidratacion = UmbralAvisoPorDefecto;
     private static readonly object _bloqueoMostrar = new object();
 
-    public static void Inicializar(IPopupService popupService)
+    /// <summary>
+    /// Stores the popup service and, optionally, the delay after which a slow MarcarListo is
+    /// logged as a warning. Omitting the threshold keeps (or restores) the five-second default.
+    /// </summary>
+    public static void Inicializar(IPopupService popupService, TimeSpan? umbralAvisoHidratacion = null)
     {
         // Throws on null, so a missing service fails here rather than at the first ShowPopup call.
-        _popupService = popupService ?? throw new ArgumentNullException(nameof(popupService));
+        var servicio = popupService ?? throw new ArgumentNullException(nameof(popupService));
+
+        // A zero or negative limit would warn on every ready signal; reject it before storing anything.
+        if (umbralAvisoHidratacion.HasValue && umbralAvisoHidratacion.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(umbralAvisoHidratacion),
+                "El umbral de aviso de hidratación debe ser mayor que cero.");
+
+        _popupService = servicio;
+        _umbralAvisoHidratacion = umbralAvisoHidratacion ?? UmbralAvisoPorDefecto;
     }
 
     /// <summary>
@@ -118,13 +140,13 @@
         if (_tiempoSolicitudHidratacion.HasValue)
         {
             var ahora = DateTime.Now;
-            // Example: shown at t=0 and marked ready at t=6 s gives a 6 s delay, above the 5 s
-            // limit below, so a warning is logged; readiness is set either way.
+            // Example: shown at t=0 and marked ready at t=6 s gives a 6 s delay, above the default
+            // 5 s threshold, so a warning is logged; readiness is set either way.
             TimeSpan? retraso = _tiempoSolicitudHidratacion is null ? null : ahora - _tiempoSolicitudHidratacion.Value;
-            var maximoPermitido = TimeSpan.FromSeconds(5);
+            var maximoPermitido = _umbralAvisoHidratacion;
             if (retraso > maximoPermitido)
             {
-                _logger.Warn($"[trace={traceId}] Hidratación se demoró más de 5 segundos desde que se solicitó.");
+                _logger.Warn($"[trace={traceId}] Hidratación se demoró más de {maximoPermitido.TotalSeconds} segundos desde que se solicitó.");
             }
         }
     }
